Guild missions that arrive with a clear type we have no text for, or with a clear count of zero or less, load without any trace. Log a warning that identifies the mission, so bad mission data can be found. What players see must stay the same.

The switch on cleartype ends with the guildwar_win case and has no fallback, so a type it does not list, or a null one, passes through without choosing a key. The method exists to turn the type into a localized sentence, so the result is probably an empty or odd condition text, with nothing to say which mission caused it. In the same way, init goes straight from setting isAccet to setConditionString and says nothing about a clearcount that makes no sense.

The count matters beyond the text. The guild mission manager computes the gauge as progress times 100 divided by clearcount, in integers, so a zero on the accepted mission throws a divide by zero far from the data that caused it. A warning while the mission is being loaded points at the source. I don't want to replace the zero with 1 or skip the mission: that would hide the bad data and change what the screens receive. Throwing would be worse, since one bad entry could stop the loading of the others.

Take id 7, level 2, cleartype "boss_kill", clearcount 5, not accepted. Today no case matches and nothing is logged; afterwards the fallback warns: Unknown cleartype "boss_kill" in guild mission id=7 level=2 accepted=False. With "guildwar_win" and clearcount 0 on an accepted mission, the key is still TN20170, and the warning reads: Invalid clearcount 0 in guild mission id=7 level=2 accepted=True. A mission with both faults gives two warnings, which is right because they are separate mistakes.

Both messages need the same identification, so I build it in one small private method; isAccet belongs in it because the accepted mission is the one whose gauge divides. The count check sits after isAccet is assigned, so the flag is correct in the message. A null cleartype shows as empty quotes. Tests should pin one warning for each fault, none for a listed type with a count of 1, and an unchanged condition in every case.

@@ -51,8 +51,20 @@
 
 		this.isAccet = isAccet;
 
+		// The mission gauge divides progress by clearcount, so report a bad value at load time.
+		if(clearcount <= 0){
+			Debug.LogWarning("Invalid clearcount " + clearcount + " in " + describeForLog());
+		}
+
 		setConditionString();
 
+	}
+
+	/// <summary>
+	/// Identifies this mission in log messages. Call it only after init has copied the fields.
+	/// </summary>
+	string describeForLog(){
+		return "guild mission id=" + id + " level=" + level + " accepted=" + isAccet;
 	}
 
 	/// <summary>
@@ -119,6 +131,11 @@
 			case "guildwar_win":
 				key = "TN20170";
 				break;
+
+			default:
+				// No text exists for this type; the key is left as it is and only reported.
+				Debug.LogWarning("Unknown cleartype \"" + cleartype + "\" in " + describeForLog());
+				break;
 		}
 
 		condition = LangFormatString.formatString(Lang.getString(key), new string[]{clearcount.ToString()});
